When a barracks or hospital job is sped up, its progress falls back to zero, because the bar is measured again from whatever time is left. A job whose speed-up uses up all the remaining time also reports no progress at all, although it is done.

Progress should cover the whole job, so a speed-up moves it forward. For a barracks, the player should also be able to learn how many troops of the current batch are already trained and how many seconds remain until the next one. A hospital should report zero for both. A genuinely new job must still start from zero.

The progress of a job is one minus ManageTime over _m_manageTotal, and _m_manageTotal is set in just one way when a job starts: StartManage stores the new end time and then copies ManageTime into it. That is right for the first call. If StartManage runs again for the same job with a nearer end, the total shrinks to the time left, the quotient becomes one, and the progress goes back to zero.

A second call for a running job is probably the normal path for speed-ups. The handler for building messages calls StartManage with an end time and hands over the batch the building already holds, and the speed-up dialog follows ManageTime. I take it that a shortened job arrives as the same call with an earlier end. Whether the server sends anything else after a speed-up still has to be checked, but the method should cope with this sequence either way.

Take a batch of 8 troops that needs 80 seconds. With 60 seconds left the progress is 1 - 60/80, or 0.25. A speed-up then brings the end to 40 seconds from now. Today the total becomes 40 and the progress drops to 0, and with 20 seconds left it reads 0.5. With the total kept at 80, the progress is 0.5 right after the speed-up and 0.75 with 20 seconds left. A speed-up that uses up all the time is worse today: the total becomes 0, the guard in GetManageProgress returns 0, and a finished job looks untouched. Keeping 80 gives 1.

So StartManage has to tell a moved end from a new job before it overwrites its fields. I treat the call as a speed-up when the state is the same, the old job still has time left, and the new end is not later than the old one. The test must come first, because it reads the old BuildingState and the old _m_manageEnd. Only when it fails is the total measured afresh. An end sent again unchanged also passes, which is what I want, since nothing about the job has changed.

I considered comparing batches instead, and it does not help. The message handler passes the building's own recruiting field back in, so the passed batch and the held batch are the same object whether the job is old or new. For a cure the batch is null on both sides. The end time is the better evidence: a building handles one job at a time, so a following job should end later than the one before it. A job that has run out fails the time-left condition, and after EndManage the state is None, so both cases start a new total.

Another option is to work out the total from the size of the batch and the speed of the troop kind. I prefer the measured time. A hospital job keeps no batch here, and a recruit whose batch is unknown falls back to a batch of kind 0 and count 0 in the message handler. The measured total covers both and leaves the first call of a job as it is today.

With a steady total, the count of trained troops follows from the progress. RecruitOrCureModel gets GetReadyNum, which takes a share, multiplies it by soliderNum, rounds down and keeps the result between 0 and soliderNum. Rounding down matters because a half-trained troop is not ready. The building exposes ReadyNum on top of that. In the example, 8 troops at 0.25 give 2 ready, and after the speed-up 4. ReadyNum answers 0 unless the building is recruiting and has a batch, because the batch can be set by a window's request before the job itself begins.

One case needs care there. If the first call already carries an end in the past, the total is 0 and GetManageProgress returns 0, as it does now. I leave that result alone, but ReadyNum passes a full share whenever no time is left, so such a batch counts as complete.

GetNextReadyTime divides the total evenly over the batch and subtracts the elapsed part from the moment the next troop is due. At 40 of 80 seconds with 8 troops, each takes 10 seconds, 4 are ready and the fifth is due in 10. It returns 0 when nothing is recruiting or every troop is ready, and that check also stops an empty batch from reaching the division. The clock is read more than once along the way, so the result is held at 0 or above. A client that only learns of a job halfway through still measures from that moment, so its count covers only what it has seen.

Tests should start a job, call StartManage again with an earlier end, and check that the progress rises. They should also cover a later end, which starts from zero, a speed-up that ends the job, which gives 1 and the full batch, and a cure, which keeps its progress but reports 0 troops. Since the count is rounded down and the clock runs, expected values should sit between two troops and not exactly on a boundary.

@@ -5,7 +5,7 @@
 namespace SLGGame
 {
     /// <summary>
-    /// A barracks or hospital: what it is recruiting or curing and the time left on it.
+    /// A barracks or hospital: what it is recruiting or curing, the time left on it and how much of it is done.
     /// </summary>
     public class ArmyBuildingModel : BaseBuildingModel
     {
@@ -29,9 +29,16 @@
                 actorRefData = ActorTable.ActorsByKey(_soliderId);
                 soliderNum = _num;
             }
+
+            /// <summary>Whole troops of this batch that are done at a progress from 0 to 1.</summary>
+            public int GetReadyNum(float _progress)
+            {
+                return Mathf.Clamp(Mathf.FloorToInt(soliderNum * _progress), 0, soliderNum);
+            }
         }
 
         private DateTime _m_manageEnd;
+        /// <summary>Seconds the whole job takes; a speed-up moves the end but leaves this as it is.</summary>
         private float _m_manageTotal;
 
         public ArmyBuildingState BuildingState;
@@ -48,17 +55,44 @@
             get { return Mathf.Max(0f, (float)TimeUtil.GetDeltaTimeInSeconds(_m_manageEnd, TimeUtil.GetCurrentTimeByClient())); }
         }
 
+        /// <summary>Troops of the recruited batch that are done; 0 while nothing is recruiting.</summary>
+        public int ReadyNum
+        {
+            get
+            {
+                if (BuildingState != ArmyBuildingState.Recruit || recruiting == null)
+                {
+                    return 0;
+                }
+                return recruiting.GetReadyNum(ManageTime <= 0f ? 1f : GetManageProgress());
+            }
+        }
+
+        /// <summary>Share of the whole job that is done, the time skipped by speed-ups included.</summary>
         public float GetManageProgress()
         {
             return _m_manageTotal <= 0f ? 0f : 1f - ManageTime / _m_manageTotal;
         }
 
+        /// <summary>Starts a recruit or cure, or moves the end of the running one after a speed-up.</summary>
         public void StartManage(ArmyBuildingState _state, RecruitOrCureModel _model, long _endTime)
         {
+            DateTime end = TimeUtil.GetDataTime(_endTime);
+            // Asked before the fields change: it compares with the job that is still running.
+            bool speedUp = _isSpeedUp(_state, end);
             BuildingState = _state;
             recruiting = _state == ArmyBuildingState.Recruit ? _model : null;
-            _m_manageEnd = TimeUtil.GetDataTime(_endTime);
-            _m_manageTotal = ManageTime;
+            _m_manageEnd = end;
+            if (!speedUp)
+            {
+                _m_manageTotal = ManageTime;
+            }
+        }
+
+        /// <summary>Whether this end belongs to the running job: same state, time left, and no later than before.</summary>
+        private bool _isSpeedUp(ArmyBuildingState _state, DateTime _end)
+        {
+            return BuildingState == _state && ManageTime > 0f && _end <= _m_manageEnd;
         }
 
         /// <summary>The batch this window just asked to recruit.</summary>
@@ -79,6 +113,18 @@
             return _refData.RecruitSpeed <= 0 ? 0 : Mathf.CeilToInt(_num * 1f / _refData.RecruitSpeed);
         }
 
+        /// <summary>Seconds until the next troop of the recruited batch is done; 0 when none is due.</summary>
+        public float GetNextReadyTime()
+        {
+            int ready = ReadyNum;
+            if (BuildingState != ArmyBuildingState.Recruit || recruiting == null || ready >= recruiting.soliderNum)
+            {
+                return 0f;
+            }
+            float perSolider = _m_manageTotal / recruiting.soliderNum;
+            return Mathf.Max(0f, (ready + 1) * perSolider - (_m_manageTotal - ManageTime));
+        }
+
         public void EndManage()
         {
             BuildingState = ArmyBuildingState.None;
